When a sprite sheet defines two animations with the same ID, or two sprite types with the same name, it loads silently and the later entry can never be found by name. The wrong sprite or animation then appears with no hint why. Loading should log a warning that identifies the sheet, the repeated name and both positions. What gets loaded and what lookups return must not change.

Both readers turn each child node into an object and append it to the sheet's list without looking at what is already there. FindSpriteType walks its list from index 0 and returns the first entry whose Name equals the argument, so a second sprite type with the same name sits in the list but is unreachable by name. The animation lookup by Id probably works the same way. Nothing tells the author of the sheet; the only symptom is that an edited sprite type seems to have no effect, because the earlier one keeps winning.

The place to speak up is the loading loop, not the lookup. A lookup stops at its first hit, and making it scan on for repeats would add work to every call and repeat the same message each time. During loading, each repeat is met exactly once, and SpriteSheet passes both its Animations and its Sprites child through these readers, so one check in each loop covers that sheet type. I only warn. Throwing or dropping the later entry would break sheets that load today, and dropping would also shift the positions of the entries after it.

Take sprite nodes named Wall, Door, Wall on a sheet whose Id is Trans. Under the present lines all three go into the list, FindSpriteType("Wall") returns the one at index 0, and nothing is logged. With the check, the same three go in and the lookup gives the same object, but the third logs: Sprite sheet "Trans": sprite type "Wall" at index 2 repeats the one at index 0 and cannot be found by name. With Wall, Door, Floor no message appears.

The search has to run before the new entry is appended, otherwise every entry would match itself. It uses the same == comparison on Name that FindSpriteType uses, so Wall and wall stay distinct and are not reported, which matches what a lookup would do. If a name occurs three times, both later entries are reported against the first, since that is the one that wins. The search is linear per entry, so loading costs a quadratic number of string comparisons; for the number of entries a sheet probably holds, that is fine and needs no extra set. The message carries the sheet's Id, which I expect to be assigned before the nodes are read, because SpriteSheet takes the name in the overload that calls FromXml(node); that order still has to be checked.

The wording of the message is shared by both loops, so it belongs in one small private method, and I qualify the Debug class with its namespace so that no other type of that name can interfere. The comment in FindSpriteType about repeated names should also point to the warning. A test should pin down one warning for Wall, Door, Wall with indices 2 and 0, none for distinct names, two for a triple, an unchanged entry count and order, and the same checks for animations by Id.

@@ -121,7 +121,8 @@
     {
         for (int i = 0; i < _spriteTypes.Count; i++)
         {
-            // Only the first match is returned when names repeat.
+            // Only the first match is returned when names repeat. ReadSpriteTypes logs a warning for
+            // each of the later ones.
             if (_spriteTypes[i].Name == name) { return _spriteTypes[i]; }
         }
         return null;
@@ -174,7 +175,12 @@
         for (int i = 0; i < node.Count; i++)
         {
             XmlNode anim = node[i];
-            _animations.Add(new SpriteAnimation(anim, this));
+            SpriteAnimation animation = new SpriteAnimation(anim, this);
+
+            // Search before adding, so that the entry does not match itself.
+            int first = _animations.FindIndex(other => other.Id == animation.Id);
+            if (first >= 0) { WarnRepeated("animation", animation.Id, first, i); }
+            _animations.Add(animation);
         }
     }
 
@@ -188,8 +194,27 @@
         {
             XmlNode typeNode = node[i];
             SpriteType type = new SpriteType(typeNode, this);
+
+            // Search before adding, so that the entry does not match itself.
+            int first = _spriteTypes.FindIndex(other => other.Name == type.Name);
+            if (first >= 0) { WarnRepeated("sprite type", type.Name, first, i); }
             _spriteTypes.Add(type);
         }
+    }
+
+    /// <summary>
+    /// Logs a warning for an entry whose name is already taken by an earlier entry of the sheet.
+    /// The entry is still loaded, but a lookup by that name returns the earlier one.
+    /// </summary>
+    /// <param name="kind">What the entry is, as shown in the message.</param>
+    /// <param name="name">The repeated name or ID.</param>
+    /// <param name="first">The index of the first entry with that name.</param>
+    /// <param name="index">The index of the entry that repeats it.</param>
+    private void WarnRepeated(string kind, string name, int first, int index)
+    {
+        UnityEngine.Debug.LogWarning(string.Format(
+            "Sprite sheet \"{0}\": {1} \"{2}\" at index {3} repeats the one at index {4} and cannot be found by name.",
+            Id, kind, name, index, first));
     }
     #endregion
 }
